The operations that answer with a single value (inserting, updating, copying and deleting a setting, the two duplicate checks and the alert name check) each carry their own copy of the same logging, provider and error handling, and the copies disagree. Six write their "3" log marker before the database call, while the alert name check writes it afterwards, so a log cannot tell a finished insert from one cut off midway. These seven should behave uniformly from one shared definition, with "3" appearing only once the database call has returned. Results, faults, marker texts and the service contract stay unchanged.

Seven operations here return one value from the provider: InsertEmailSetting gives a string, UpdateEmailSetting an int, and DeleteEmailSetting, CopyEmailSetting, the two duplicate checks and CheckIfAlertNameExists a bool. Each spells out nearly the same sequence by hand: check Logit, write marker 1 or rebuild the logger and write marker 2, build a provider, write marker 3 and call the provider (in one order or the other), and on any exception log the text and throw the wrapped service exception. Only the operation name, the return type and the one provider call really differ.

The copies have already drifted. In six of them the line that writes marker 3 sits directly above the provider call. In CheckIfAlertNameExists the provider call comes first, its answer goes into flag2, and marker 3 follows. The comments admit the split: the insert body warns that marker 3 does not show that the insert finished, CopyEmailSetting says the marker comes before the call, and the alert name check says it is unlike the other boolean operations.

This matters most for the writes. Suppose DeleteEmailSetting is called with SettingID "42" on an instance whose logger exists. A normal run logs DeleteEmailSetting1 and DeleteEmailSetting3. If the process stops while the provider is still working, no catch block runs, and the log again holds DeleteEmailSetting1 and DeleteEmailSetting3. The two histories look identical, although only one of them is known to have completed. With marker 3 written after the call, the interrupted run leaves only DeleteEmailSetting1, and the completed run still leaves both.

An exception is less ambiguous today, because an error line follows, but it still reads oddly. If InsertEmailSetting throws inside the provider, the present log shows InsertEmailSetting1, then InsertEmailSetting3, then a line starting with "InsertEmailSetting:" and the exception text. Under the new order it shows InsertEmailSetting1 and then the error line. The caller gets the same wrapped exception in both cases, so only the log changes its story, and it now says plainly that the database step did not return.

I could simply swap two lines in each of the six bodies. That would fix the marker today, but leave seven copies of a sequence that has to agree, which is exactly how they came to disagree. The sequence is a rule about how this service talks to its provider, so I want it written once, with each operation stating only what is particular to it.

So I add a private generic method, RunProviderCall, that takes the operation name and a function from the provider to a result. It does the logger check, builds the provider, runs the function, writes marker 3, returns the value, and handles exceptions. Each of the seven operations becomes one return statement. The type parameter is inferred from the lambda, so the string, int and bool operations share the method without casts or boxing.

I considered keeping the old position of marker 3 behind a flag, or adding a marker 4 for completion. A flag would preserve the very inconsistency that makes the log hard to read, and a fourth number would give these operations a vocabulary that the comment on the markers does not have. That comment says 3 marks the database step, which is loose enough to cover both positions. I tighten it to say that the step returned without an exception.

Moving the marker has one consequence I should be honest about. If writing marker 3 itself throws, the old order stops a write before it happens, while the new one reports a fault after the provider has already returned. The logger probably absorbs its own output errors, but that still has to be checked. I accept the order anyway, because a completion marker can only be truthful if it comes after the work, and CheckIfAlertNameExists already runs this way.

The provider's answer must not influence the marker. A false from DeleteEmailSetting or from a duplicate check is an ordinary result, not a failure, so it still yields marker 3 and is handed to the caller as false. The same goes for whatever int UpdateEmailSetting receives. The marker means that the call returned, not that it changed anything, and the comment on the shared method says so, to keep a reader of the log from taking it for more.

Arguments go through exactly as before. The lambdas capture the parameters and pass them in the same order, which deserves care in CheckDuplicateEmailSetting_Update, where all four are strings and a swap would still compile. A null or empty DTO array still reaches the provider untouched. The lambda runs at once inside RunProviderCall, so nothing is deferred past the try block and a provider exception is caught and wrapped just as now.

The logger branch keeps its meaning too. When Logit is null, the shared method calls InitializeLogger with "AUTO" twice and writes marker 2 in place of marker 1. Building the marker as operation plus a digit gives the same text, for example CopyEmailSetting1 or CopyEmailSetting2. I pass the operation name as a literal, because the log prefix is something people search for and should not move if a method is ever renamed. The objDB field is still assigned a fresh provider on each call.

The operations are explicit interface members, and the tests reach this service over SOAP, by operation name through the interface. None of those names, parameters or return types changes. The shared method is private and does not belong to the contract, so a client has nothing to regenerate. One small visible difference remains in error lines: the stack trace inside the exception text gains the frames of the shared method and the lambda.

I limit the change to the single-value operations. Operations that return rows also have to turn a provider result into an array, and probably place marker 3 with that conversion in mind, so folding them in would mix two questions. The comments that describe the old marker position on CopyEmailSetting and CheckIfAlertNameExists have to be rewritten with the code, and the class summary should point to where the common shape now lives for these seven.

A test should pin the order against a log. After a successful insert, marker 1 precedes marker 3 and there is no error line. After a provider failure, marker 3 is absent, the error line begins with the operation name and a colon, and the caller sees the wrapped exception. A delete that returns false should still log marker 3 and return false. For the four-argument duplicate check, distinct values for each argument would catch an accidental swap.

@@ -20,7 +20,8 @@
     /// WCF service facade over the email alert settings store. Every operation follows one shape:
     /// make sure a logger exists, build a fresh database provider bound to that logger, delegate,
     /// log, and on any exception log the full text and rethrow it wrapped as a
-    /// PelroRioServiceException so callers see a single fault type.
+    /// PelroRioServiceException so callers see a single fault type. Operations that answer with one
+    /// value (a bool, an int or a string) take that shape from RunProviderCall.
     /// </summary>
     public class PelroRioEmailSettings : IPelroRioEmailSettings
     {
@@ -76,6 +77,42 @@
             }
         }
         /// <summary>
+        /// Runs an operation that answers with a single provider value. The operation name becomes
+        /// the prefix of every log line, so it must match the interface member name. The call
+        /// receives a provider built for this run and bound to the current logger.
+        /// Marker 3 is written only after the call has returned, so its absence means the database
+        /// step did not finish. It says nothing about the value: a false or zero answer is still a
+        /// completed call.
+        /// </summary>
+        private T RunProviderCall<T>(string operation, Func<DB_Provider.PelroRioEmailSettings_DB, T> call)
+        {
+            try
+            {
+                if (this.Logit != null)
+                {
+                    this.Logit.LogInformationMessage(operation + "1");
+                }
+                else
+                {
+                    this.InitializeLogger("AUTO", "AUTO");
+                    this.Logit.LogInformationMessage(operation + "2");
+                }
+                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
+                // The call runs here, inside the try, so anything the provider throws is logged
+                // and wrapped below.
+                T result = call(this.objDB);
+                this.Logit.LogInformationMessage(operation + "3");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is kept in the log, because the caller receives only
+                // the wrapper.
+                this.Logit.LogErrorMessage(operation + ":" + ex.ToString());
+                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
+            }
+        }
+        /// <summary>
         /// This is an explicit interface implementation, so it can be called only through
         /// IPelroRioEmailSettings. The three filter strings go to the provider unchanged, and an
         /// empty provider result comes back as an empty array.
@@ -85,7 +122,8 @@
             try
             {
                 // Log markers across all operations: 1 means the logger already existed, 2 means
-                // it had to be rebuilt, and 3 marks the database step.
+                // it had to be rebuilt, and 3 means the database step returned without an
+                // exception.
                 if (this.Logit != null)
                 {
                     this.Logit.LogInformationMessage("GetEmailSettings1");
@@ -186,32 +224,7 @@
         /// </summary>
         string IPelroRioEmailSettings.InsertEmailSetting(PelroRio.DataContracts.EmailSettings.PelroRioEmailSettingsSavetDTO[] arrayobj, string DBFlag)
         {
-            // Declared outside the try so that it can be returned after it. The catch always
-            // throws, so result is definitely assigned at the return.
-            string result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("InsertEmailSetting1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("InsertEmailSetting2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                // For this write, marker 3 is logged before the provider call. Its presence does
-                // not show that the insert finished; an error line after it shows that it failed.
-                this.Logit.LogInformationMessage("InsertEmailSetting3");
-                result = this.objDB.InsertEmailSetting(arrayobj, DBFlag);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("InsertEmailSetting:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            return this.RunProviderCall("InsertEmailSetting", db => db.InsertEmailSetting(arrayobj, DBFlag));
         }
         /// <summary>
         /// Returns the provider's bool directly. A false result reaches the caller as a normal
@@ -219,57 +232,15 @@
         /// </summary>
         bool IPelroRioEmailSettings.DeleteEmailSetting(string SettingID)
         {
-            bool result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("DeleteEmailSetting1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("DeleteEmailSetting2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                this.Logit.LogInformationMessage("DeleteEmailSetting3");
-                result = this.objDB.DeleteEmailSetting(SettingID);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("DeleteEmailSetting:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Both strings go to the provider in the order given. As with delete, marker 3 is logged
-        /// before the provider call rather than after it.
+            return this.RunProviderCall("DeleteEmailSetting", db => db.DeleteEmailSetting(SettingID));
+        }
+        /// <summary>
+        /// Both strings go to the provider in the order given. As with delete, marker 3 in the log
+        /// means the provider call returned, whichever bool it gave.
         /// </summary>
         bool IPelroRioEmailSettings.CopyEmailSetting(string SettingID, string EmailSettings)
         {
-            bool result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("CopyEmailSetting1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("CopyEmailSetting2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                this.Logit.LogInformationMessage("CopyEmailSetting3");
-                result = this.objDB.CopyEmailSetting(SettingID, EmailSettings);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("CopyEmailSetting:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            return this.RunProviderCall("CopyEmailSetting", db => db.CopyEmailSetting(SettingID, EmailSettings));
         }
         /// <summary>
         /// Takes four strings. lblRowID is the extra input compared with the insert check below,
@@ -278,28 +249,9 @@
         /// </summary>
         bool IPelroRioEmailSettings.CheckDuplicateEmailSetting_Update(string EmailSetting, string EmailAlertQID, string TemplateID, string lblRowID)
         {
-            bool result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Update1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Update2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Update3");
-                result = this.objDB.CheckDuplicateEmailSetting_Update(EmailSetting, EmailAlertQID, TemplateID, lblRowID);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("CheckDuplicateEmailSetting_Update:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            // All four arguments are strings, so a swapped pair would still compile. Keep them in
+            // the order of the interface member.
+            return this.RunProviderCall("CheckDuplicateEmailSetting_Update", db => db.CheckDuplicateEmailSetting_Update(EmailSetting, EmailAlertQID, TemplateID, lblRowID));
         }
         /// <summary>
         /// Counterpart of the update check, taking two identifiers. Its provider result is passed
@@ -307,28 +259,7 @@
         /// </summary>
         bool IPelroRioEmailSettings.CheckDuplicateEmailSetting_Insert(string EmailAlertQID, string TemplateID)
         {
-            bool result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Insert1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Insert2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                this.Logit.LogInformationMessage("CheckDuplicateEmailSetting_Insert3");
-                result = this.objDB.CheckDuplicateEmailSetting_Insert(EmailAlertQID, TemplateID);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("CheckDuplicateEmailSetting_Insert:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            return this.RunProviderCall("CheckDuplicateEmailSetting_Insert", db => db.CheckDuplicateEmailSetting_Insert(EmailAlertQID, TemplateID));
         }
         /// <summary>
         /// The array is stored in result and returned after the try, unlike GetEmailSettings, which
@@ -455,28 +386,7 @@
         /// </summary>
         int IPelroRioEmailSettings.UpdateEmailSetting(PelroRio.DataContracts.EmailSettings.PelroRioEmailSettingsSavetDTO[] arrayobj1, string lblHideID, bool IsTemplateEmpty)
         {
-            int result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("UpdateEmailSetting1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("UpdateEmailSetting2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                this.Logit.LogInformationMessage("UpdateEmailSetting3");
-                result = this.objDB.UpdateEmailSetting(arrayobj1, lblHideID, IsTemplateEmpty);
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("UpdateEmailSetting:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            return this.RunProviderCall("UpdateEmailSetting", db => db.UpdateEmailSetting(arrayobj1, lblHideID, IsTemplateEmpty));
         }
         /// <summary>
         /// template_code is forwarded as given. The result is copied from the intermediate list
@@ -628,34 +538,12 @@
             return result;
         }
         /// <summary>
-        /// Here marker 3 is logged after the provider call, unlike the other boolean operations, so
-        /// in this case it does mean the check completed.
+        /// The name goes to the provider exactly as received, and the provider's bool is the
+        /// answer. Marker 3 means the check completed, as in the other boolean operations.
         /// </summary>
         bool IPelroRioEmailSettings.CheckIfAlertNameExists(string emailAlertName)
         {
-            bool result;
-            try
-            {
-                if (this.Logit != null)
-                {
-                    this.Logit.LogInformationMessage("CheckIfAlertNameExists1");
-                }
-                else
-                {
-                    this.InitializeLogger("AUTO", "AUTO");
-                    this.Logit.LogInformationMessage("CheckIfAlertNameExists2");
-                }
-                this.objDB = new DB_Provider.PelroRioEmailSettings_DB(this.Logit);
-                bool flag2 = this.objDB.CheckIfAlertNameExists(emailAlertName);
-                this.Logit.LogInformationMessage("CheckIfAlertNameExists3");
-                result = flag2;
-            }
-            catch (Exception ex)
-            {
-                this.Logit.LogErrorMessage("CheckIfAlertNameExists:" + ex.ToString());
-                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
-            }
-            return result;
+            return this.RunProviderCall("CheckIfAlertNameExists", db => db.CheckIfAlertNameExists(emailAlertName));
         }
         /// <summary>
         /// A public class method rather than an explicit interface implementation, so it can be
